When a product is requested for a specific size and no complements are registered for that size, the complement endpoints return an empty list. This happens even when the product has general complements, the ones the service already returns when no size is sent. Sizes that have no complements of their own therefore offer the customer nothing.

All three product lookups should fall back to those general complements when the requested size yields none: the lookup by product, the lookup by codes, and the types built from codes. Requests without a size, and sizes that have their own complements, should behave exactly as today.

Three methods in the service look up complements for a product. `ListarPorMercadoriaAsync` passes `request.registroMercadoria` and `request.registroTamanho ?? string.Empty` to `_repo.ListarPorMercadoriaAsync`. `ListarPorCodigosAsync` passes mercadoria, categoria and the same coalesced size to `_repo.ListarPorCodigosAsync`. `ListarTiposPorCodigosAsync` calls the same repository method, materializes the result with `ToList()`, and groups it under the complement types that have at least one match. In every case the service forwards whatever the repository returns, once, for exactly the size it was given.

So a size with nothing registered gets an empty list back, even though a request for the same product with no size would return complements. The empty string the service substitutes for a null size is probably how the repository expresses "complements not tied to a size". That list is exactly what a size without its own complements should fall back to. In the types method the gap goes further. An empty complement list means the `Where` on types keeps nothing, so the client receives no types at all.

The behaviour I want is narrow. First query with the requested size, exactly as now. Only if a non-empty size was sent and the result is empty, query again with `string.Empty` and return that instead. A null or empty size still means a single call with the empty string, as today. A size that has its own complements still returns only those, with no second call and no merging.

I will put this in two private helpers, one per repository method. Each takes the request object itself, so I never have to spell out the types of `registroMercadoria` or `registroCategoria`. The three public methods call these helpers instead of the repository. The helpers return `List<Complemento>`. That suits `AddRange` in the two listing methods. In `ListarTiposPorCodigosAsync` it replaces the explicit `ToList()`, so the "materialized once" comment stays true and only needs a word about the fallback.

Other places could hold the fallback. One is the repository, but it probably serves other callers that want the exact-size answer, and it lives outside this class. Another is the client, but then every app would have to repeat the second round trip and the empty check. A third option always merges the size list with the general list. That would change results for sizes that do have their own complements, possibly duplicating entries or mixing in items meant to be replaced by the sized ones. An empty-only fallback leaves every currently non-empty answer untouched.

I also considered one shared helper taking a delegate for the repository call. With only two call shapes, the delegate signature would have to repeat the parameter types I don't want to pin down. Two short methods in the file's own style read more plainly.

Take an example. A request carries size "3", and the product has no complements for size 3 but has general complements A and B. Under the present lines, `ListarPorMercadoriaAsync` returns a `Retorno` with an empty `lista`. `ListarTiposPorCodigosAsync` likewise returns no types. Under the new lines, the first query comes back empty, `registroTamanho` is not empty, and the second query with `string.Empty` returns A and B. The listing methods return A and B. The types method returns each type that A or B belongs to, with its `Complementos` filled from that list.

Now the same product with a size that has complement C registered. Today and afterwards the first query returns C, and the count is not zero, so no second query runs and the answer is C alone.

Edge cases. If `registroTamanho` is null, the first query already uses the empty string. `string.IsNullOrEmpty` keeps the helper from asking the same question twice, and the same holds for an explicit empty string. A whitespace-only size is not empty, so it gets the fallback. I accept that, since the present code forwards it as-is and it is unlikely to match anything. If the second query throws, the exception surfaces inside the existing `try`, so `Auxiliar.RecuperarErroServidor` and `retorno.erro` handle it exactly like a failure of the first query. The serial check still runs before either query, and the incremental-sync methods are not involved at all.

Nothing else in the class needs to change, and the registration of `ComplementoService` against `IComplementoService` is unaffected because no public signature moves. The class summary gets one more sentence so the fallback is documented where a reader starts. The comment in `ListarPorMercadoriaAsync` about null sizes is extended, since by itself it would no longer describe the whole behaviour.

A test should pin down five things. A size with its own complements returns only those and triggers one repository call. A size without complements returns the empty-size list. A null size produces a single call with an empty string. In `ListarTiposPorCodigosAsync`, the fallback list drives both the type filter and the per-type grouping. An exception in the fallback call ends up in `erro`.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Takes the server serial from Parametros instead of a local constant.
+/// Product lookups fall back to the complements listed for an empty size when the requested size
+/// has none of its own.
 /// </summary>
 public class ComplementoService(IComplementorRepository repo, ITipoComplementoRepository tipoRepo, IRepository registroRepo) : IComplementoService
 {
@@ -61,8 +63,9 @@
     {
         var retorno = new Retorno<Complemento>();
         if (Parametros.SERIAL_SERVIDOR != request.serial) { retorno.erro = "Autenticação inválida!"; return retorno; }
-        // A null size is sent to the repository as an empty string.
-        try { retorno.lista.AddRange(await _repo.ListarPorMercadoriaAsync(request.registroMercadoria, request.registroTamanho ?? string.Empty)); }
+        // A null size is sent to the repository as an empty string; a size with no complements of
+        // its own falls back to the complements listed for an empty size.
+        try { retorno.lista.AddRange(await ListarPorMercadoriaComFallbackAsync(request)); }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
         return retorno;
     }
@@ -71,7 +74,8 @@
     {
         var retorno = new Retorno<Complemento>();
         if (Parametros.SERIAL_SERVIDOR != request.serial) { retorno.erro = "Autenticação inválida!"; return retorno; }
-        try { retorno.lista.AddRange(await _repo.ListarPorCodigosAsync(request.registroMercadoria, request.registroCategoria, request.registroTamanho ?? string.Empty)); }
+        // Same size fallback as ListarPorMercadoriaAsync.
+        try { retorno.lista.AddRange(await ListarPorCodigosComFallbackAsync(request)); }
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
         return retorno;
     }
@@ -83,9 +87,9 @@
         if (Parametros.SERIAL_SERVIDOR != request.serial) { retorno.erro = "Autenticação inválida!"; return retorno; }
         try
         {
-            // Materialized once so that the type filter and each per-type grouping below reuse the
-            // same result.
-            var complementos = (await _repo.ListarPorCodigosAsync(request.registroMercadoria, request.registroCategoria, request.registroTamanho ?? string.Empty)).ToList();
+            // Materialized once, with the same size fallback as ListarPorCodigosAsync, so that the
+            // type filter and each per-type grouping below reuse the same result.
+            var complementos = await ListarPorCodigosComFallbackAsync(request);
             // Only types with at least one matching complement are returned. For example,
             // complements of types 2 and 5 yield exactly types 2 and 5, and each one carries only
             // its own complements.
@@ -98,4 +102,32 @@
         catch (Exception ex) { Auxiliar.RecuperarErroServidor(ex); retorno.erro = ex.Message; }
         return retorno;
     }
+
+    /// <summary>
+    /// Complements of the product for the requested size. When a size is given and the repository
+    /// returns nothing for it, the list for an empty size is returned instead, so a size without
+    /// complements of its own still offers the general ones. A null or empty size is queried once.
+    /// </summary>
+    private async Task<List<Complemento>> ListarPorMercadoriaComFallbackAsync(ComplementoRequest request)
+    {
+        var complementos = (await _repo.ListarPorMercadoriaAsync(request.registroMercadoria, request.registroTamanho ?? string.Empty)).ToList();
+        if (complementos.Count == 0 && !string.IsNullOrEmpty(request.registroTamanho))
+        {
+            complementos = (await _repo.ListarPorMercadoriaAsync(request.registroMercadoria, string.Empty)).ToList();
+        }
+        return complementos;
+    }
+
+    /// <summary>
+    /// Same as ListarPorMercadoriaComFallbackAsync, for the lookup by product and category codes.
+    /// </summary>
+    private async Task<List<Complemento>> ListarPorCodigosComFallbackAsync(ProductRequest request)
+    {
+        var complementos = (await _repo.ListarPorCodigosAsync(request.registroMercadoria, request.registroCategoria, request.registroTamanho ?? string.Empty)).ToList();
+        if (complementos.Count == 0 && !string.IsNullOrEmpty(request.registroTamanho))
+        {
+            complementos = (await _repo.ListarPorCodigosAsync(request.registroMercadoria, request.registroCategoria, string.Empty)).ToList();
+        }
+        return complementos;
+    }
 }
